Writing a POS's edited settings to a log or looking at them in a debugger shows only the class name. When a POS prints to the wrong place or opens with the wrong default, nothing says which settings it holds, or that a chosen printer, print template, when-print option, action, policy, type or search mode is no longer among the offered options.

Make the object's text form a useful summary: identity, type, initial amount, the four documents, other printers, the flow actions, and those choices that are not offered. Stored values, defaults and the data exchanged must stay as they are.

The object carries the settings of one POS through editing, and it says nothing about itself. It has no text form of its own, so any log line or debugger view that prints it yields the namespace-qualified class name. Two different POS configurations look identical there, and someone tracing a wrong printer has to open property after property by hand.

There is a second, less obvious gap. Most choices sit next to an array of the options on offer, and nothing relates the two. The constructor comments already admit that a value need not appear in its array. If a printer is renamed on the machine, the stored name probably survives while the list of printers moves on, and the mismatch is silent. That is the fact I most want a diagnostic line to state.

I put this in `ToString`, not in a logger call. A data object that writes log entries from its constructor or setters would speak whenever it is created or filled, and it would need a logger it has no natural way to obtain. A text form costs nothing until somebody asks for it, and the handler that saves a POS or the validator that checks one can pass the object to whatever logging they use.

It also matters that these are methods and not properties. The object most likely travels between client and server through a serializer, and a new public property could appear in that exchange. An overridden `ToString` and some private helpers leave the set of public properties alone, so the data keeps its shape.

The summary begins with the identity, type and initial amount, then gives one section for each of ticket, basic invoice, standard invoice and delivery note. Each section shows template, printer, when-print string and copy count, because those four values together explain what a document does. The cash drawer and coupon printers, the four flow actions and the search mode follow, and the choices that are not offered come last. I leave out the many on/off flags, which would bury the useful part.

Two values need care to stay honest. `DefaultInitialAmount` is a nullable decimal whose comment insists that null differs from 0, so null prints as "unset" and 0 prints as "0". I format the amount with the invariant culture so the same POS reads the same on machines with different regional settings. Copy counts are stored without a range check, and I print them as they are: a count of -1 should be visible as -1, not tidied away.

For the comparison with the offered options, plain equality suits strings and enums, and one generic helper covers both. Templates are different. Their equality includes the body text, as the constructor comment explains, so a template whose body has been rewritten since it was chosen would look missing although the same template is still offered. I compare templates by `Id`, which answers the question a reader of the log is really asking. The validator also treats an `Id` of 0 as no template, so a null template and one with `Id` 0 both count as unset and are never reported as missing.

Blank strings are handled the same way: an empty printer name means nothing was chosen, not that something vanished. An empty or null options array is a decision I weigh a little longer. Reporting against it would make a freshly constructed object list its enum defaults as missing, since those are set while their arrays start empty. I therefore stay silent until an array has entries. The price is that a machine with no printers at all does not flag a stale printer name, but the name itself still appears in the summary.

Take a POS with `Id` 3 and `Name` "Terrace", a ticket template with `Id` 7, ticket printer "Bar", when-print "Always" and 1 copy, where the offered printers are only "Kitchen", that template and that when-print option are offered, and nothing else is out of step. Today its text is just the class name. With the new lines it starts with "POS 3 'Terrace'; type POS; initial amount unset; Ticket: template #7, printer 'Bar', when 'Always', copies 1" and ends with "unlisted choices: TicketPrinterName 'Bar'". A newly built object gives "POS 0 ''" at the start and "unlisted choices: none" at the end.

The check covers the templates, the printers, the when-print strings, the search mode, the POS type, the four flow actions, the location action and the product translation policy. Choices that point at other records, such as `Warehouse` or `Master`, stay out of it. Each of those would need its own decision about what makes two rows the same, and a wrong decision would produce false alarms, which is worse in a diagnostic than saying nothing. The header comment states this scope so nobody reads "none" as a promise about everything.

The summary must never be the thing that fails, because it will be printed when something is already wrong. The validator tests a template for null, so nulls can evidently arrive despite the constructor's defaults. The helpers accept a null template, a null string, a null array and a null entry among the templates. The names in the report are the real property names, taken with `nameof` or, for the four documents, built from the document name and a suffix, so they can be searched for directly.

Tests should pin down the fresh object, the "Terrace" case above, and an amount of 0 against a null amount. They should also include a template with the same `Id` but a different body, which must not be reported, and one whose `Id` is absent from a filled array, which must be. A last case sets a template and an options array to null and checks that a summary still comes back. I would also check whether any code displays this object's text to a user, since that text changes; I think it unlikely, as a class name is of no use on a screen.

@@ -5,8 +5,13 @@
  * documents, ticket, basic invoice, standard invoice and delivery note, each have a template,
  * printer name, when-print string and copy count. The constructor gives every reference property a
  * non-null value, empty arrays included; DefaultInitialAmount is the only property it leaves
- * unset.
+ * unset. ToString gives a summary for logs and the debugger; it ends with the printers, templates,
+ * when-print strings, search mode and enum choices that are missing from their Existing arrays.
+ * Choices that point at other records, such as Warehouse or Master, are not checked there.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -24,7 +29,8 @@
             // Each of the four document blocks starts the same way: a new PrintTemplateInListDTO,
             // empty printer and when-print strings, and 0 copies. PrintTemplateInListDTO equality
             // includes BodyTemplate, so a chosen template matches an ExistingPrintTemplates entry
-            // only if its body text is identical too.
+            // only if its body text is identical too. The summary in ToString therefore compares
+            // templates by Id.
             TicketTemplate = new PrintTemplateInListDTO();
             TicketPrinterName = string.Empty;
             TicketDefaultWhenPrint = string.Empty;
@@ -60,7 +66,8 @@
             AfterPrintTicketAction = FlowAction.DoNothing;
             AfterOpenCashdrawerAction = FlowAction.DoNothing;
             // These enum defaults are set explicitly while their Existing arrays start empty, so a
-            // default value need not appear in its array.
+            // default value need not appear in its array. ToString reports such a value as unlisted
+            // only once the array has entries.
             OnSelectLocationAction = OnSelectLocationAction.LoadOpenedOrCreateNewTicket;
             ExistingOnSelectLocationActions = new OnSelectLocationAction[] { };
             SoldProductTranslationPolicy = SoldProductTranslationPolicy.UpdatePrice;
@@ -119,6 +126,31 @@
             ExistingSearchModes = [];
         }
 
+        /// <summary>
+        /// Summary of the main settings for log entries and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            string initialAmount = DefaultInitialAmount.HasValue
+                ? DefaultInitialAmount.Value.ToString(CultureInfo.InvariantCulture)
+                : "unset";
+            List<string> unlisted = DescribeUnlistedChoices();
+            string unlistedText = unlisted.Count == 0 ? "none" : string.Join(", ", unlisted);
+
+            return string.Join("; ",
+                $"POS {Id} '{Name}'",
+                $"type {Type}",
+                $"initial amount {initialAmount}",
+                DescribeDocument("Ticket", TicketTemplate, TicketPrinterName, TicketDefaultWhenPrint, TicketNumberOfCopies),
+                DescribeDocument("BasicInvoice", BasicInvoiceTemplate, BasicInvoicePrinterName, BasicInvoiceDefaultWhenPrint, BasicInvoiceNumberOfCopies),
+                DescribeDocument("StandardInvoice", StandardInvoiceTemplate, StandardInvoicePrinterName, StandardInvoiceDefaultWhenPrint, StandardInvoiceNumberOfCopies),
+                DescribeDocument("DeliveryNote", DeliveryNoteTemplate, DeliveryNotePrinterName, DeliveryNoteDefaultWhenPrint, DeliveryNoteNumberOfCopies),
+                $"cashdrawer printer '{CashdrawerPrinterName}', coupon printer '{CouponPrinterName}'",
+                $"after close {AfterCloseTicketAction}, prepare {AfterPrepareTicketAction}, print {AfterPrintTicketAction}, open cashdrawer {AfterOpenCashdrawerAction}",
+                $"search mode '{SearchMode}'",
+                $"unlisted choices: {unlistedText}");
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public PrintTemplateInListDTO BasicInvoiceTemplate { get; set; }
@@ -159,7 +191,7 @@
         public WarehouseInListDTO Warehouse { get; set; }
         /// <summary>
         /// Copy counts are plain ints with no range check in this class, so 0 or negative values
-        /// are stored as given.
+        /// are stored as given. ToString prints them unchanged, so such a count shows in the logs.
         /// </summary>
         public int BasicInvoiceNumberOfCopies { get; set; }
         public int StandardInvoiceNumberOfCopies { get; set; }
@@ -201,5 +233,57 @@
         /// an amount of 0.
         /// </summary>
         public decimal? DefaultInitialAmount { get; set; }
+
+        private static string DescribeDocument(string document, PrintTemplateInListDTO template, string printerName, string whenPrint, int numberOfCopies)
+        {
+            string templateText = template == null || template.Id == 0 ? "unset" : $"#{template.Id}";
+            return $"{document}: template {templateText}, printer '{printerName}', when '{whenPrint}', copies {numberOfCopies}";
+        }
+
+        private List<string> DescribeUnlistedChoices()
+        {
+            List<string> unlisted = new List<string>();
+            AddUnlistedDocument(unlisted, "Ticket", TicketTemplate, TicketPrinterName, TicketDefaultWhenPrint);
+            AddUnlistedDocument(unlisted, "BasicInvoice", BasicInvoiceTemplate, BasicInvoicePrinterName, BasicInvoiceDefaultWhenPrint);
+            AddUnlistedDocument(unlisted, "StandardInvoice", StandardInvoiceTemplate, StandardInvoicePrinterName, StandardInvoiceDefaultWhenPrint);
+            AddUnlistedDocument(unlisted, "DeliveryNote", DeliveryNoteTemplate, DeliveryNotePrinterName, DeliveryNoteDefaultWhenPrint);
+            AddUnlisted(unlisted, nameof(CashdrawerPrinterName), CashdrawerPrinterName, ExistingPrinters);
+            AddUnlisted(unlisted, nameof(CouponPrinterName), CouponPrinterName, ExistingPrinters);
+            AddUnlisted(unlisted, nameof(SearchMode), SearchMode, ExistingSearchModes);
+            AddUnlisted(unlisted, nameof(Type), Type, ExistingPosTypes);
+            AddUnlisted(unlisted, nameof(AfterCloseTicketAction), AfterCloseTicketAction, ExistingFlowActions);
+            AddUnlisted(unlisted, nameof(AfterPrepareTicketAction), AfterPrepareTicketAction, ExistingFlowActions);
+            AddUnlisted(unlisted, nameof(AfterPrintTicketAction), AfterPrintTicketAction, ExistingFlowActions);
+            AddUnlisted(unlisted, nameof(AfterOpenCashdrawerAction), AfterOpenCashdrawerAction, ExistingFlowActions);
+            AddUnlisted(unlisted, nameof(OnSelectLocationAction), OnSelectLocationAction, ExistingOnSelectLocationActions);
+            AddUnlisted(unlisted, nameof(SoldProductTranslationPolicy), SoldProductTranslationPolicy, ExistingSoldProductTranslationPolicies);
+            return unlisted;
+        }
+
+        private void AddUnlistedDocument(List<string> unlisted, string document, PrintTemplateInListDTO template, string printerName, string whenPrint)
+        {
+            // Id 0 means no template was chosen; an empty array means no options were loaded.
+            if (template != null && template.Id != 0
+                && ExistingPrintTemplates != null && ExistingPrintTemplates.Length > 0
+                && !Array.Exists(ExistingPrintTemplates, existing => existing != null && existing.Id == template.Id))
+            {
+                unlisted.Add($"{document}Template #{template.Id}");
+            }
+            AddUnlisted(unlisted, document + "PrinterName", printerName, ExistingPrinters);
+            AddUnlisted(unlisted, document + "DefaultWhenPrint", whenPrint, ExistingWhenPrint);
+        }
+
+        private static void AddUnlisted<T>(List<string> unlisted, string setting, T value, T[] existing)
+        {
+            string text = $"{value}";
+            if (string.IsNullOrWhiteSpace(text) || existing == null || existing.Length == 0)
+            {
+                return;
+            }
+            if (Array.IndexOf(existing, value) < 0)
+            {
+                unlisted.Add($"{setting} '{text}'");
+            }
+        }
     }
 }
